A simulation message carries a planned date, a joker flag, a completed flag and a timeline flag, yet it cannot say what they mean together. Every caller has to work that out again, and the answers can drift apart. The message itself should tell whether it has a place in the schedule, whether it is due and how late it is, whether it falls in a given stretch of the timeline, and how it orders against another message. It should also move its own date, leaving jokers and undated messages alone. Existing properties, stored data and callers stay as they are.

The entity holds four facts about time: `PlannedDate`, `IsJoker`, `IsCompleted` and `IsVisibleInTimeline`. Each is a plain public property with a one-line comment, and nothing connects them. The only behaviour I find next to this data is `SetMapPosition`, which keeps three map fields consistent. The schedule has at least as many rules as the map position and has no such home.

The need shows in how the program uses the class. The template clone service checks that `IsJoker` is false and then adds an offset to `PlannedDate.Value`. That is a schedule rule, written in a service: jokers do not move with the rest. `PlannedDate` is nullable, so a non-joker without a date would make `.Value` throw unless something guards it first; whether something does still has to be checked there.

The base rule is what counts as scheduled. I take it to be a planned date and no joker flag. A joker is a surprise, so a date left on it says nothing binding about when it is played, and the clone service already treats it that way. Everything else builds on this one answer, so `IsScheduled` comes first and the other members call it instead of repeating the two conditions.

Being due follows from that. A message is due when it is scheduled, not completed, and its planned date is at or before the moment asked about. I make the boundary inclusive, because a message planned for ten o'clock should be played at ten o'clock, not just after. The delay is then the moment minus the planned date, and zero for anything that is not due, so a caller can show or add up delays without a special case for jokers, undated or finished messages.

The moment is a parameter; the entity does not read the clock. An exercise may well run on its own time, and a test needs a fixed moment anyway. The cost is that comparing two `DateTime` values ignores their kind, so a caller who mixes local and universal time gets a wrong answer silently. I cannot settle from the property which kind is stored, so the comment on `PlannedDate` states the condition instead.

For the timeline I want a range question: is this message shown between a start and an end? It needs the visibility flag, a place in the schedule and a date inside the range. The start is included and the end is not, so that neighbouring ranges, for example one per hour, each claim a message once. With both ends included, a message planned exactly on the hour would turn up in two of them.

Completion plays no part in that range question. A finished message still happened at its place, and hiding it is a separate choice which `IsVisibleInTimeline` already expresses. I write this down on `IsCompleted`, since it is the sort of thing a later reader would otherwise wonder about or quietly alter.

Ordering is the last question. Scheduled messages come first, by planned date, and the unscheduled ones follow. Two messages can share a date, and jokers have no usable date at all, so ties fall to the title, compared ordinally. That does not depend on the server's culture, and `string.CompareOrdinal` accepts a null title, which sorts first. I considered `Priority` as the tie-breaker, but its numeric order may not match its meaning, so I leave it out. I also prefer a named comparison to implementing `IComparable`, because the latter would declare this the natural order of messages everywhere, and that is more than I want to claim.

The one operation that changes state is moving the date. `ShiftPlannedDate` takes a `TimeSpan`, which may be negative, and returns whether it moved anything. For a joker or an undated message it returns false and touches nothing. I choose a result over an exception because shifting a whole mission's messages is a bulk operation in which jokers are ordinary, not errors. It sits beside `SetMapPosition`, the other method that alters the entity.

A tempting alternative is to make the setter of `PlannedDate` private, as the map fields already do. That would force everybody through the entity, but the clone service assigns `PlannedDate` directly and would no longer compile. Clearing the date whenever `IsJoker` is set is also out: it would discard stored values, and its result would depend on the order in which the properties are assigned. The properties therefore keep their public setters, and the rules only read them.

All the new members are methods, not computed properties. The class is mapped to a table, and the template clone is steered by an attribute on properties, so it probably walks them by reflection. Methods stay out of both, which means no new column, no migration and nothing extra to copy. The price is that they probably cannot be translated into a database query; they are meant for messages already loaded.

Take an open, non-joker message planned for 10:00 on some day. Today a caller gets the date and the flags and must combine them. With the new members, `IsDue` at 09:59 is false and `GetDelay` is zero; at 10:00 it is true and the delay is still zero; at 10:25 the delay is 25 minutes. Shifting by two hours returns true and leaves 12:00. In the range from 09:00 to 10:00 a visible message is absent, and in the range from 10:00 to 11:00 it is present.

Now set `IsJoker` on the same message and keep the date. `IsScheduled` is false, it is never due, no range contains it, and shifting by two hours returns false with 10:00 still in place. With `IsJoker` false and `PlannedDate` null, the results are the same, whereas adding an offset through `PlannedDate.Value` throws an `InvalidOperationException`. Against a dated, non-joker message, either one sorts last whatever its title.

Tests should pin the edges: the exact planned moment for being due, both ends of the range, a completed message that is never due yet still lies in its range, and a joker that carries a date. For ordering they should cover equal dates with different titles, and two unscheduled messages whose dates differ, since those dates must be ignored. Moving the clone service over to `ShiftPlannedDate` is a sensible follow-up, but it belongs to that service; nothing there has to change for this to work.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Scripted exercise message for a mission; mission-scoped and geolocated, so its map position is
-/// set only through SetMapPosition.
+/// set only through SetMapPosition. It also owns the schedule rules that combine PlannedDate,
+/// IsJoker, IsCompleted and IsVisibleInTimeline, so callers need not combine them on their own.
 /// </summary>
 [Table(nameof(SimulationMessage))]
 public class SimulationMessage : SitedEntity, IGeoLocalizableEntity, IMissionPartEntity
@@ -34,10 +35,13 @@
     // The current message status.
     public SimulationMessageStatusEnum? Status { get; set; }
 
-    // Whether the message is a surprise.
+    /// <summary>
+    /// Whether the message is a surprise. A joker has no place in the schedule, even while
+    /// PlannedDate holds a value.
+    /// </summary>
     public bool IsJoker { get; set; }
 
-    // The title of the message.
+    // The title of the message. Decides the schedule order where the planned date does not.
     public string Title { get; set; }
 
     // The text concluding with this message.
@@ -52,10 +56,10 @@
     // The expected reaction
     public string ExpectedReaction { get; set; }
 
-    // Whether the message is visible in the timeline.
+    // Whether the message is visible in the timeline. IsInTimeline also asks for a place in the schedule.
     public bool IsVisibleInTimeline { get; set; }
 
-    // Whether the message is completed.
+    // Whether the message is completed. A completed message is never due, but keeps its place in the timeline.
     public bool IsCompleted { get; set; }
 
     // The type of message.
@@ -83,7 +87,10 @@
     // Wants amendments?
     public string ChangeRequest { get; set; }
 
-    // The intended date of the message.
+    /// <summary>
+    /// The intended date of the message. Moments handed to the schedule methods must be of the same
+    /// kind (local or UTC) as this value, because the comparison does not convert them.
+    /// </summary>
     public DateTime? PlannedDate { get; set; }
 
     // The table containing the attachments of this message.
@@ -119,6 +126,61 @@
     public int LevelOfSentMessage { get; set; }
 
     /// <summary>
+    /// A message has a place in the schedule when it carries a planned date and is not a joker.
+    /// </summary>
+    public bool IsScheduled()
+    {
+        return PlannedDate.HasValue && !IsJoker;
+    }
+
+    /// <summary>
+    /// Whether the message should have been played by the given moment and is still open; the planned
+    /// date itself already counts as due.
+    /// </summary>
+    public bool IsDue(DateTime moment)
+    {
+        return IsScheduled() && !IsCompleted && PlannedDate.Value <= moment;
+    }
+
+    /// <summary>
+    /// How far the message is behind its planned date; zero for a message that is not due.
+    /// </summary>
+    public TimeSpan GetDelay(DateTime moment)
+    {
+        return IsDue(moment) ? moment - PlannedDate.Value : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether the timeline shows the message between start (included) and end (excluded), so that
+    /// adjoining ranges never show it twice.
+    /// </summary>
+    public bool IsInTimeline(DateTime start, DateTime end)
+    {
+        return IsVisibleInTimeline
+            && IsScheduled()
+            && PlannedDate.Value >= start
+            && PlannedDate.Value < end;
+    }
+
+    /// <summary>
+    /// Orders scheduled messages by planned date and puts all others behind them; the title decides
+    /// between messages that are otherwise equal.
+    /// </summary>
+    public int CompareScheduleTo(SimulationMessage other)
+    {
+        if (IsScheduled() != other.IsScheduled())
+        {
+            return IsScheduled() ? -1 : 1;
+        }
+
+        int dateOrder = IsScheduled()
+            ? DateTime.Compare(PlannedDate.Value, other.PlannedDate.Value)
+            : 0;
+
+        return dateOrder != 0 ? dateOrder : string.CompareOrdinal(Title, other.Title);
+    }
+
+    /// <summary>
     /// A null location resets all three map fields through GeoLocation.Empty rather than throwing;
     /// the fourth tuple element is discarded because this entity has no map visibility flag.
     /// </summary>
@@ -126,4 +188,19 @@
     {
         (MapLongitude, MapLatitude, MapAddress, _) = geoLocation ?? GeoLocation.Empty;
     }
+
+    /// <summary>
+    /// Moves the planned date by the offset; a negative offset moves it earlier. Jokers and messages
+    /// without a planned date stay untouched, and the result tells whether the date was moved.
+    /// </summary>
+    public bool ShiftPlannedDate(TimeSpan offset)
+    {
+        if (!IsScheduled())
+        {
+            return false;
+        }
+
+        PlannedDate = PlannedDate.Value.Add(offset);
+        return true;
+    }
 }
